The date parsing tests pack a dozen unrelated rules into one long method. Each rule gets its own local variable, and the first failure hides every check after it. The ordering checks are written as Assert.True on a "less than zero" test, so a failure says only that false was not true and never shows what Compare returned. I want the layout, shift and printing rules written as data-driven cases that report each input on its own, and ordering failures that show the actual result. No existing expectation should be dropped, and a few obvious gaps should be pinned down.

Today ParseRules is a single Fact that runs through null handling, six-digit fractions, fractionless dates, a delta on a bare date, negative deltas in two fraction styles, two-digit fractions, the compact layout and the syslog layout. Each rule declares a variable such as micro, plain, shifted, twelve or compact, uses it once or twice and then drops it. When one of the early rules fails, xUnit stops the method there. Nothing after it runs, and the report names only ParseRules with one failing assertion. Someone changing LogDate.Parse then has to fix rules one at a time, rerunning to find the next broken one.

The file already uses the better idiom for line splitting. ParseLineRules is a Theory whose InlineData rows each describe one line and its expected parts, and every row is reported on its own. The date rules have the same shape: an input line, a delta, and either an expected moment or an expected printed form. So I am moving them into the idiom the file already uses, not inventing a new one.

I split the date rules by what they assert. The first group is text without a date, where "hello" and "" both give null. These become a two-row Theory that asserts Assert.Null on LogDate.Parse(text, 0).

The second group checks what DateTime comes out. These are the six-digit fraction "2015-03-08 15:11:44.123456 x", which rounds to 44 seconds and 123 ms, the bare date "15-03-08 15:11:44" with a delta of 2000, which lands on 46 seconds, the two-digit fraction "15-03-08 15:11:44,12", which stays at 44 with no milliseconds, and the compact "150308-151144 x" at 44. One Theory takes the line, the delta, the second passed to TestFiles.At and the milliseconds to add, and compares against TestFiles.At(second).AddMilliseconds(milliseconds). For whole seconds that is the same value as TestFiles.At(second), which the present lines compare against.

The third group checks the printed text. "2015-03-08 15:11:44.123456 x" prints as "15-03-08 15:11:44.123456". The fractionless "15-03-08 15:11:44 [1] x" prints as "15-03-08 15:11:44". The comma form "15-03-08 15:11:44,100" shifted by -200 prints as "15-03-08 15:11:43,900", and the six-digit "15-03-08 15:11:44.100000" shifted by -200 prints as "15-03-08 15:11:43.900000". A Theory over line, delta and expected string covers all four. Each row keeps the exact expected text the current assertions use, and the comments that explain rounding, borrowing and keeping six digits move onto the data.

Some rules do not fit a row cleanly and stay in a smaller Fact that keeps the name ParseRules. Size is asserted only for the fractionless date, where it is 17. The two-digit ordering needs two parsed dates compared with each other. The syslog case depends on DateTime.Now.Year, which cannot go into an attribute argument. Keeping these together avoids three tiny methods that each assert one thing.

Moving the rules into rows makes two gaps easy to close, so I close them. The fractionless line "15-03-08 15:11:44 [1] x" is checked today only for Size and ToString, never for the moment it stands for. A row in the DateTime Theory now pins it to TestFiles.At(44). The negative-delta lines are checked today only by their printed text. Rows in the DateTime Theory now also pin both of them to TestFiles.At(43).AddMilliseconds(900). That is what 44.100 minus 200 ms gives, the same arithmetic as the printed 43,900 and 43.900000, and the six-digit form has no extra precision in DateTime because it is rounded to milliseconds. These rows sharpen the suite and loosen nothing.

The ordering checks have their own awkward idiom. Assert.True(LogDate.Compare(earlier, date) < 0) reports only "Expected: True, Actual: False" when it fails. It does not say whether Compare returned 0 or a positive number, and that difference decides whether the ordering is reversed or the fraction was simply ignored. I could use Assert.InRange with int.MinValue and -1, but that reads worse than the comparison it replaces. Comparing Math.Sign of the result with -1, 0 or 1 says what is meant, and on failure xUnit prints the expected and actual sign. Math.Sign gives -1 exactly when its argument is below zero and 1 exactly when it is above, so the new checks accept the same results as the old ones. System is already imported for DateTime, so Math needs no new using.

I apply the sign form everywhere Compare is checked with a relational test. That covers earlier before date, date after earlier, null before date, and the two-digit ",12" before ",13". The equality check already uses Assert.Equal(0, ...) and can stay as it is, since Compare must return exactly 0 for equal dates under either form.

Take "15-03-08 15:11:44,12" against "15-03-08 15:11:44,13". If Parse stopped using the two fraction digits for ordering, Compare would probably return 0. The present line fails with a bare "False", while the new line shows Expected -1, Actual 0, which points straight at the lost tiebreak. Or take the bare-date delta case. If the delta were lost on a line that is only a date, the present method would fail at that line and never reach the shifted, two-digit, compact or syslog checks. The new Theory marks the "15-03-08 15:11:44", 2000 row as failing, with expected 15:11:46 and actual 15:11:44, and still runs every other row.

One edge case to keep in mind is that a row whose line no longer parses still fails with a NullReferenceException on DateTime or ToString, as it does today. That behaviour does not change, but it is now confined to one row and the row's input is in the report. The header comment at the top of the file still holds, since it speaks of dates in several layouts, printing, delta shifting and Compare ordering, and all of those stay covered. I keep the null row as its own Theory so the "gives null rather than throwing" comment sits beside the inputs it explains.

Nothing outside this test class changes. The first test's checks on Size 21, ToString, AddDelta carrying into the seconds, ToLong and ToFileNameString stay as they are, and the ParseLine tests are untouched.

@@ -24,11 +24,12 @@
             Assert.Equal("15-03-08 15:11:44,123", date.ToString());
 
             LogDate earlier = LogDate.Parse("15-03-08 15:11:44,122", 0);
-            Assert.True(LogDate.Compare(earlier, date) < 0);
-            Assert.True(LogDate.Compare(date, earlier) > 0);
+            // The sign of Compare is checked so a failure shows what Compare actually returned.
+            Assert.Equal(-1, Math.Sign(LogDate.Compare(earlier, date)));
+            Assert.Equal(1, Math.Sign(LogDate.Compare(date, earlier)));
             Assert.Equal(0, LogDate.Compare(date, LogDate.Parse("15-03-08 15:11:44,123", 0)));
             // A null date orders before any date.
-            Assert.True(LogDate.Compare(null, date) < 0);
+            Assert.Equal(-1, Math.Sign(LogDate.Compare(null, date)));
 
             // 44,123 plus 900 ms is 45,023, carrying into the seconds, and both the printed text
             // and DateTime change.
@@ -41,42 +42,59 @@
             Assert.Equal("150308151144", LogDate.ToFileNameString(TestFiles.At(44)));
         }
 
+        /// <summary>
+        /// Text without a date gives null rather than throwing.
+        /// </summary>
+        [Theory]
+        [InlineData("hello")]
+        [InlineData("")]
+        public void ParseGivesNullForTextWithoutADate(string text)
+        {
+            Assert.Null(LogDate.Parse(text, 0));
+        }
+
+        /// <summary>
+        /// The moment read from each layout, given as the second passed to TestFiles.At plus
+        /// milliseconds. Six fraction digits are rounded to milliseconds, a line that is only a
+        /// date still gets the delta, a negative delta borrows from the second, two fraction digits
+        /// are not added to the date, and the compact yyMMdd-HHmmss layout is also read.
+        /// </summary>
+        [Theory]
+        [InlineData("2015-03-08 15:11:44.123456 x", 0, 44, 123)]
+        [InlineData("15-03-08 15:11:44 [1] x", 0, 44, 0)]
+        [InlineData("15-03-08 15:11:44", 2000, 46, 0)]
+        [InlineData("15-03-08 15:11:44,100", -200, 43, 900)]
+        [InlineData("15-03-08 15:11:44.100000", -200, 43, 900)]
+        [InlineData("15-03-08 15:11:44,12", 0, 44, 0)]
+        [InlineData("150308-151144 x", 0, 44, 0)]
+        public void ParseReadsTheDateOfEachLayout(string line, int delta, int second, int milliseconds)
+        {
+            Assert.Equal(TestFiles.At(second).AddMilliseconds(milliseconds), LogDate.Parse(line, delta).DateTime);
+        }
+
+        /// <summary>
+        /// The date is printed back in the layout it was written in, with a two-digit year. Six
+        /// fraction digits stay six digits, also when shifted: 44.100000 minus 200 ms is 43.900000.
+        /// A negative delta borrows from the second in the comma form too.
+        /// </summary>
+        [Theory]
+        [InlineData("2015-03-08 15:11:44.123456 x", 0, "15-03-08 15:11:44.123456")]
+        [InlineData("15-03-08 15:11:44 [1] x", 0, "15-03-08 15:11:44")]
+        [InlineData("15-03-08 15:11:44,100", -200, "15-03-08 15:11:43,900")]
+        [InlineData("15-03-08 15:11:44.100000", -200, "15-03-08 15:11:43.900000")]
+        public void ParsePrintsTheDateInItsOwnLayout(string line, int delta, string expected)
+        {
+            Assert.Equal(expected, LogDate.Parse(line, delta).ToString());
+        }
+
         [Fact]
         public void ParseRules()
         {
-            // Text without a date gives null rather than throwing.
-            Assert.Null(LogDate.Parse("hello", 0));
-            Assert.Null(LogDate.Parse("", 0));
-
-            // Six fraction digits are rounded to milliseconds and printed back as they were.
-            LogDate micro = LogDate.Parse("2015-03-08 15:11:44.123456 x", 0);
-            Assert.Equal(TestFiles.At(44).AddMilliseconds(123), micro.DateTime);
-            Assert.Equal("15-03-08 15:11:44.123456", micro.ToString());
-
-            // No fraction.
-            LogDate plain = LogDate.Parse("15-03-08 15:11:44 [1] x", 0);
             // Without a fraction the date takes 17 characters.
-            Assert.Equal(17, plain.Size);
-            Assert.Equal("15-03-08 15:11:44", plain.ToString());
-
-            // A line that is only a date still gets the delta.
-            Assert.Equal(TestFiles.At(46), LogDate.Parse("15-03-08 15:11:44", 2000).DateTime);
-
-            // A negative delta borrows from the second.
-            LogDate shifted = LogDate.Parse("15-03-08 15:11:44,100", -200);
-            Assert.Equal("15-03-08 15:11:43,900", shifted.ToString());
-            // The six-digit form keeps six digits when shifted: 44.100000 minus 200 ms is
-            // 43.900000.
-            Assert.Equal("15-03-08 15:11:43.900000", LogDate.Parse("15-03-08 15:11:44.100000", -200).ToString());
+            Assert.Equal(17, LogDate.Parse("15-03-08 15:11:44 [1] x", 0).Size);
 
             // Two fraction digits are not added to the date but still order equal dates.
-            LogDate twelve = LogDate.Parse("15-03-08 15:11:44,12", 0);
-            Assert.Equal(TestFiles.At(44), twelve.DateTime);
-            Assert.True(LogDate.Compare(twelve, LogDate.Parse("15-03-08 15:11:44,13", 0)) < 0);
-
-            // The compact yyMMdd-HHmmss layout is also read.
-            LogDate compact = LogDate.Parse("150308-151144 x", 0);
-            Assert.Equal(TestFiles.At(44), compact.DateTime);
+            Assert.Equal(-1, Math.Sign(LogDate.Compare(LogDate.Parse("15-03-08 15:11:44,12", 0), LogDate.Parse("15-03-08 15:11:44,13", 0))));
 
             // The syslog layout has no year, and the current year is used.
             LogDate syslog = LogDate.Parse("Mar  8 15:11:44 host x", 0);
